The serial line setup dialog gives no account of what it does. When the saved port is no longer present on the machine, its list opens blank with no explanation. A greyed-out OK button gives no reason either, and nothing records which settings were accepted or thrown away. Someone diagnosing a control line that does not respond has only the screen to go on. The dialog should report to the application's trace output the ports it found, stored values it could not show, why OK is unavailable, and what was applied or discarded. Its behaviour should otherwise stay the same.

The dialog works on a copy of the configuration and makes several quiet decisions along the way. It asks the system for port names, tries to select the stored values, decides whether OK can be pressed, and finally either hands the copy to ApplyConfig or drops it. None of these steps leaves any record, so a support question about a line that does not respond has to be answered from memory of what was on the screen.

The most misleading step is SetDefaultItem. It compares the stored string with each entry and selects on a match, but if nothing matches it simply returns. A blank list after that can mean that no port was ever stored, or that a port is stored and is missing from this machine. Those call for different advice, and today they look identical.

Take a stored port of COM7 on a machine that only has COM3. The loop compares COM7 with COM3 and with Auto USB, selects nothing and returns. The copy still holds COM7, so string.IsNullOrEmpty is false for it, and if the exposure line is anything but None the OK button is enabled above an empty list. Pressing OK then keeps COM7. With the new lines the trace first says that COM3 was found, then warns that the stored port 'COM7' is not among the choices and is kept until another is picked.

I leave that behaviour alone. It is tempting to disable OK or to add the missing port to the list, but a USB adapter may just be unplugged for the moment, and keeping its port is arguably right. The request is to make the situation explainable, so the stored value survives exactly as before and the message says so.

An empty stored port deserves different treatment. It is probably what a fresh configuration has, and a warning each time would teach people to ignore warnings. I report it as information, saying that no port is stored yet. The line settings reach SetDefaultItem through ToString on a SerialLine, so they are never empty. A number outside the enum would come through as digits, match nothing and produce the warning, which is what I want there.

The loop itself must keep its present result. It does not stop at the first match, so with duplicate entries the selection is assigned again for each one. I only note inside the loop that a match occurred and test that afterwards, without breaking out early. The method also needs to know which setting it is handling, so its messages can name it. It is private and static, so an extra parameter affects only the four calls in the constructor.

The port query is the other place where a failure loses its context. SerialPort.GetPortNames can throw a Win32Exception when the names cannot be queried, and that currently escapes from the constructor. I log the message as an error and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Swallowing it and offering only Auto USB would change what callers see. An empty result is a warning, since it leaves only the automatic entry to choose.

SetOKButtonState combines two conditions into one boolean and discards the reason. I give each condition a name, keep the button enabled under exactly the same combination, and derive a short reason from the two. With port COM3 and exposure None, the present code sets Enabled to false and says nothing. The new code sets the same false and reports that OK is unavailable because the exposure line is None. If the port is missing as well, both causes appear in the one message.

That method runs from the selection handlers and again at the end of the constructor, so logging on every call would repeat the same sentence. I remember the last reason and write only when it changes. Null means nothing has been reported yet, and an empty string means that nothing blocks OK, so the first call always reports the opening state. The copy already holds the stored values before any list is selected, so selecting them should not produce false intermediate states.

For the outcome, the useful record is the difference between the caller's configuration and the copy, covering the port, the three lines and the three invert flags. Listing every value would bury the one that moved. For a port going from COM3 to COM5 with nothing else touched, the message carries port 'COM3' -> 'COM5'. When nothing differs it says no changes, which is worth knowing when someone believes they altered something.

The order matters in the OK handler. Once ApplyConfig has run, the two objects probably agree and any comparison would come out empty. So the summary is written before the call, and its wording is that the settings are being applied, not that they have been. If ApplyConfig throws, the log still shows what was being attempted.

For discarding, the obvious spot is the Cancel click handler, but closing the window from its title bar does not go through that handler, although the edits are lost all the same. Overriding OnFormClosed covers each of these routes. It checks that DialogResult is not OK, writes the summary, and passes the event on to the base class. The OK handler sets its result before calling Close, so an accepted dialog is not also reported as discarded.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go. Whether the wider program has its own log that listens to trace output still has to be checked. Port names and exception text go in as format arguments, so a stray brace in them cannot break the formatting. The constructor's signature is unchanged, and the caller that wraps the dialog in a using block needs no adjustment.

A test can attach a listener and build the dialog with a stored port that does not exist. It should pin down one warning naming that port, an unchanged portName, and a blank selection. Further cases should check that exposure None yields the reason once even when the port selection changes, that closing without OK reports the differences and leaves the original untouched, and that accepting reports them before they are applied.

@@ -6,9 +6,14 @@
  * handler writes its new value into the clone. The port and exposure handlers also re-check
  * whether OK may be pressed. Only OK pushes the clone into the original through ApplyConfig;
  * Cancel discards it.
+ *
+ * The dialog reports to the trace output which ports it found, which stored values it could not
+ * show, why OK is unavailable, and which changes were applied or discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -22,6 +27,15 @@
         /// pressed.
         /// </summary>
         private readonly SerialLXConfig _copyConfig;
+        /// <summary>
+        /// Starts every trace message of this dialog, so they can be picked out of a shared log.
+        /// </summary>
+        private const string LogPrefix = "Serial line setup: ";
+        /// <summary>
+        /// Last traced reason for OK being unavailable: empty when nothing blocks it, null before
+        /// the first report.
+        /// </summary>
+        private string _okBlockedBy;
         private IContainer components;
         private Label label1;
         private ComboBox comboBoxCOMPort;
@@ -47,7 +61,7 @@
             InitializeComponent();
 
             // List serial ports
-            foreach (string COMPortName in SerialPort.GetPortNames())
+            foreach (string COMPortName in ListPortNames())
             {
                 comboBoxCOMPort.Items.Add(COMPortName);
             }
@@ -72,10 +86,10 @@
 
             // Selecting an item raises SelectedIndexChanged, which writes the same value back into
             // the copy; a stored value with no matching item leaves the list unselected.
-            SetDefaultItem(comboBoxExposureLine, _copyConfig.ExposureControlLine.ToString());
-            SetDefaultItem(comboBoxAmpLine, _copyConfig.AmpControlLine.ToString());
-            SetDefaultItem(comboBoxLXLine, _copyConfig.LXControlLine.ToString());
-            SetDefaultItem(comboBoxCOMPort, _copyConfig.portName);
+            SetDefaultItem(comboBoxExposureLine, _copyConfig.ExposureControlLine.ToString(), "exposure line");
+            SetDefaultItem(comboBoxAmpLine, _copyConfig.AmpControlLine.ToString(), "amp line");
+            SetDefaultItem(comboBoxLXLine, _copyConfig.LXControlLine.ToString(), "LX line");
+            SetDefaultItem(comboBoxCOMPort, _copyConfig.portName, "port");
             // Called explicitly because the handlers run only when a selection actually happens,
             // e.g. not when the saved port is no longer present.
             SetOKButtonState();
@@ -83,15 +97,59 @@
 
         /// <summary>
         /// Compares each entry to the string by value; with duplicates the last match ends up
-        /// selected, and no match leaves the selection as it was.
-        /// </summary>
-        private static void SetDefaultItem(ComboBox comboBox, string item)
-        {
+        /// selected, and no match leaves the selection as it was. A missing match is traced under
+        /// the given setting name, since the list alone only shows a blank.
+        /// </summary>
+        private static void SetDefaultItem(ComboBox comboBox, string item, string setting)
+        {
+            bool found = false;
             foreach (var comboItem in comboBox.Items)
             {
                 if (item == (string) comboItem)
+                {
                     comboBox.SelectedItem = comboItem;
-            }
+                    found = true;
+                }
+            }
+
+            if (found)
+                return;
+
+            if (string.IsNullOrEmpty(item))
+            {
+                // Nothing was ever chosen, which is no fault.
+                Trace.TraceInformation(LogPrefix + "no {0} is stored yet", setting);
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "stored {0} '{1}' is not among the choices, it is kept until another is picked",
+                    setting, item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the system's serial port names and traces the result. A failed query is traced and
+        /// then passed on to the caller.
+        /// </summary>
+        private static string[] ListPortNames()
+        {
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "the serial ports could not be listed: {0}", ex.Message);
+                throw;
+            }
+
+            if (portNames.Length == 0)
+                Trace.TraceWarning(LogPrefix + "no serial ports found, only the automatic entry is offered");
+            else
+                Trace.TraceInformation(LogPrefix + "serial ports found: {0}", string.Join(", ", portNames));
+
+            return portNames;
         }
 
         private void comboBoxCOMPort_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -105,8 +163,27 @@
 	    {
             // OK needs both a real exposure line and a port, e.g. port "COM3" with exposure None
             // leaves the button disabled.
-            buttonOK.Enabled = _copyConfig.ExposureControlLine != SerialLine.None
-			                   && !string.IsNullOrEmpty(_copyConfig.portName);
+            bool hasExposureLine = _copyConfig.ExposureControlLine != SerialLine.None;
+            bool hasPort = !string.IsNullOrEmpty(_copyConfig.portName);
+            buttonOK.Enabled = hasExposureLine && hasPort;
+
+            string blockedBy = string.Empty;
+            if (!hasExposureLine && !hasPort)
+                blockedBy = "the exposure line is None and no port is chosen";
+            else if (!hasExposureLine)
+                blockedBy = "the exposure line is None";
+            else if (!hasPort)
+                blockedBy = "no port is chosen";
+
+            // Runs after every port or exposure selection, so only a change is worth a message.
+            if (blockedBy == _okBlockedBy)
+                return;
+            _okBlockedBy = blockedBy;
+
+            if (blockedBy.Length == 0)
+                Trace.TraceInformation(LogPrefix + "OK is available");
+            else
+                Trace.TraceInformation(LogPrefix + "OK is unavailable: {0}", blockedBy);
 	    }
 
 	    private void comboBoxExposureLine_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -145,6 +222,9 @@
             // Marks the dialog accepted, then copies the edited values into the caller's
             // configuration before closing.
             DialogResult = DialogResult.OK;
+
+            // Traced first, because the two configurations are compared before they are made equal.
+            Trace.TraceInformation(LogPrefix + "applying: {0}", DescribeChanges());
 
             // Apply changes made
             _config.ApplyConfig(_copyConfig);
@@ -157,6 +237,41 @@
             // dropped.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Traces discarded changes here rather than in the Cancel handler, so that closing the
+        /// window from its title bar is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                Trace.TraceInformation(LogPrefix + "closed without applying, discarded: {0}", DescribeChanges());
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lists the settings in which the working copy differs from the caller's configuration.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var changes = new List<string>();
+            AddChange(changes, "port", _config.portName, _copyConfig.portName);
+            AddChange(changes, "exposure line", _config.ExposureControlLine, _copyConfig.ExposureControlLine);
+            AddChange(changes, "amp line", _config.AmpControlLine, _copyConfig.AmpControlLine);
+            AddChange(changes, "LX line", _config.LXControlLine, _copyConfig.LXControlLine);
+            AddChange(changes, "invert exposure", _config.InvertExposureControlLine, _copyConfig.InvertExposureControlLine);
+            AddChange(changes, "invert amp", _config.InvertAmpControlLine, _copyConfig.InvertAmpControlLine);
+            AddChange(changes, "invert LX", _config.InvertLXControlLine, _copyConfig.InvertLXControlLine);
+
+            return changes.Count == 0 ? "no changes" : string.Join(", ", changes.ToArray());
+        }
+
+        private static void AddChange(List<string> changes, string setting, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                changes.Add(string.Format("{0} '{1}' -> '{2}'", setting, before, after));
         }
 
         /// <summary>
